A ribbon group that gets squeezed very small lays its parts out wrongly. When the group is shorter than its caption, the caption is placed above the group's top edge. The separator can get a negative height or start left of the group. With no interior in just one direction, the layout carries on as if there were room.

Parts should stay within the group's bounds or be left out when they do not fit, and no negative interior sizes should be reported. This includes the selection frame shown while customizing. Groups of ordinary size must look exactly as they do today.

The child layout of a ribbon group assumes that the group is comfortably larger than everything it has to hold. Each part is computed from a fixed metric and an edge of the group, and nothing compares that metric with the size that is there. At ordinary sizes this works. As the group shrinks, the arithmetic goes on producing rectangles, but they lie outside the group or have a negative size.

The first cause is the guard at the top of the layout. It returns only when the interior height and the interior width are both zero or less. An interior that is 58 wide and 0 high has no room for anything, yet it passes. The test should ask whether the interior has any area, so one missing direction has to be enough to stop.

The second cause is the caption. Its top is the group's bottom minus the full caption height, and its height is that same full value. Suppose the caption height is 20 and the group starts at Y 92 and is 8 high. The bottom is 100, so the caption runs from 80 to 100 and sits 12 pixels above the group. Bounding the caption height by the group's own height gives a caption from 92 to 100, which is the group exactly.

The third cause is the separator. The Scenic and Office2013 styles use a strip 3 wide, inset by 5 at the top and bottom, so its height is the group height minus 10. For the 8 high group that is -2. The strip also starts 3 pixels left of the right edge however narrow the group is, so in a group 1 wide it begins 2 pixels before the left edge. The Office2010 strip has no inset, but it has the same trouble with width.

The two separator branches also repeat the same conditions: no high contrast, no owning popup tool, and a layout that is not collapsed. They differ only in width, padding and the element that gets positioned. If I bounded each branch where it stands, I would write the same limits twice. I prefer one method that picks those three values by style and then does the geometry once, with the shared conditions in a private property.

One order matters there. Today the group's layout is consulted only once the style is known to be one that has a separator. Reading that property might do work of its own, so I keep the style test in front and let it short-circuit. The popup check likewise stays ahead of the collapsed check, so an unaffected style reads nothing new.

For a separator that does not fit I have two options. I can shrink the padding until some strip remains, or leave the strip out. Shrinking would give very short groups a mark that the style never intended, so I leave it out once the padded height reaches zero. A group 11 high still gets a strip 1 pixel tall, as it does now. Width is different: a strip limited to the group's width is still a sensible strip, so there I clamp.

The items get what remains after the caption height is taken from the interior. With 1 pixel borders, the 8 high group has an interior height of 6. If the plain caption height is 19, the items are handed a height of -13 today. I floor that at 0 and still call the group's item layout, because it also receives the saved child elements and probably reuses them. How it places tools in a zero height still has to be checked, but zero is at least an honest size.

The interior rectangle itself can go negative too, since the border widths are subtracted without a floor. A group 1 wide with 1 pixel borders reports an interior width of -1. Flooring width and height at 0 in RectInsideBorders fixes this at the source. The property is public, so a caller that reads it on a tiny group will now see 0 where it saw a negative number. The offset of the origin by the left and top borders stays as it is.

The selection frame used while customizing starts from that interior and is inset by 1 on each side. An interior 2 wide leaves 0, and one of 1 leaves -1, and both are passed to the drawing call today. I draw the frame only if the inset rectangle has an area. Layout, separator and frame all need this same question answered, so one small static helper serves all three and they cannot drift apart.

An ordinary group must come out unchanged. Take one at X 0, Y 10, 60 wide and 90 high, with the same caption height of 20. Today the caption spans 80 to 100, and the Scenic separator is at X 57, Y 15, 3 wide and 80 high. Under the new rules the caption height is the smaller of 20 and 90, the strip width is the smaller of 3 and 60, and the padded height is 80. Every value is identical.

The wider early return has a consequence that I accept. The child collection is detached before the guard, so a group with a zero interior width now ends up with no children, where today it still gets a caption and items. Its tool elements probably have to be built again when it grows. The caption and separator elements come from the group element's own properties, so they can be added again at the next layout.

Callers also reach the caption without going through the child collection: the key tip code for the dialog box launcher reads it straight from the group element. That property keeps its name and its behaviour. On the early return the caption keeps whatever rectangle it had last, which is already so when both directions are empty. Whether key tips are offered at all for a group with no interior still has to be checked.

Tests should pin the edges. A group shorter than its caption should have a caption equal to its own rectangle. Scenic groups 10 and 11 high should have no separator and a 1 pixel separator respectively. A group narrower than the strip should have a separator that starts at its left edge. Interiors empty in only one direction should yield no children, and RectInsideBorders should never be negative. An ordinary group in each of the three separator styles should keep its present rectangles, and high contrast, popup and collapsed groups should still have no separator.

@@ -20,7 +20,11 @@
         
 
 
+        // Gap left above and below the separator in the styles that draw a short one.
         private const int SEPARATORPADDING = 5;
+
+        // Distance between the inside of the borders and the customize selection frame.
+        private const int SELECTIONFRAMEINSET = 1;
 	 
 		 
 		 private const int SEPARATORWIDTH = 3;
@@ -138,6 +142,24 @@
 
 		#endregion // Office2010GroupSeparatorUIElement
 
+        #region CanShowSeparator
+
+        // No separator is shown in high contrast mode, for a group that has an owning popup tool,
+        // or for a collapsed group.
+        private bool CanShowSeparator
+        {
+            get
+            {
+                RibbonGroup group = this.Group;
+
+                return ! Utilities.IsHighContrast
+                    && null == group.OwningPopupTool
+                    && ! group.Layout.IsCollapsed;
+            }
+        }
+
+        #endregion // CanShowSeparator
+
         #endregion // Private Properties
 
         #endregion // Properties
@@ -153,6 +175,71 @@
         }
 
         #endregion // Initialize
+
+        #region GetCaptionRect
+
+        // The caption sits at the bottom of the full rect, borders included. With a bottom of
+        // 100 and a height of 20, it spans Y 80 to 100. It is never taller than the group.
+        private Rectangle GetCaptionRect( int captionHeight )
+        {
+            Rectangle rect = this.Rect;
+            int height = Math.Max( 0, Math.Min( captionHeight, rect.Height ) );
+
+            return new Rectangle( rect.X, rect.Bottom - height, rect.Width, height );
+        }
+
+        #endregion // GetCaptionRect
+
+        #region PositionSeparator
+
+        // Adds the separator at the right edge of the group, if the ribbon style has one and it fits.
+        private void PositionSeparator( Ribbon ribbon )
+        {
+            RibbonStyle style = ribbon.Style;
+
+            if ( style != RibbonStyle.Scenic && style != RibbonStyle.Office2013 && style != RibbonStyle.Office2010 )
+                return;
+
+            if ( ! this.CanShowSeparator )
+                return;
+
+            UIElement separator;
+            int width;
+            int padding;
+
+            if ( style == RibbonStyle.Office2010 )
+            {
+                UIElementBorderStyle borderStyle;
+                int offset;
+                int fullWidth = Ribbon.RibbonMetrics.GetGroupSeparatorWidthOffice2010( out offset, out borderStyle );
+
+                // Make it 1 wider since we are drawing a 1px border at the end.
+                width = fullWidth - offset + 1;
+                padding = 0;
+                separator = this.Office2010SeparatorElement;
+            }
+            else
+            {
+                width = SEPARATORWIDTH;
+                padding = SEPARATORPADDING;
+                separator = this.SeparatorElement;
+            }
+
+            // Keep the separator from starting left of a very narrow group.
+            Rectangle rect = this.Rect;
+            width = Math.Min( width, rect.Width );
+
+            Rectangle separatorRect = new Rectangle( rect.Right - width, rect.Top + padding, width, rect.Height - ( 2 * padding ) );
+
+            // A group too short for the padding goes without a separator.
+            if ( ! HasArea( separatorRect ) )
+                return;
+
+            separator.Rect = separatorRect;
+            this.ChildElements.Add( separator );
+        }
+
+        #endregion // PositionSeparator
 
         #endregion // Methods
 
@@ -289,7 +376,13 @@
             // The selection frame is drawn only while customizing with this group selected, and it
             // is inset 1 pixel inside the borders.
             if (manager != null && manager.Customizing && manager.CustomizeDialog != null && manager.CustomizeDialog.SelectedObject == this.Group)
-                manager.DrawToolSelectionRect(Rectangle.Inflate(this.RectInsideBorders, -1, -1), ref drawParams);
+            {
+                Rectangle frameRect = Rectangle.Inflate(this.RectInsideBorders, -SELECTIONFRAMEINSET, -SELECTIONFRAMEINSET);
+
+                // A group too small to hold the frame goes without it.
+                if (HasArea(frameRect))
+                    manager.DrawToolSelectionRect(frameRect, ref drawParams);
+            }
             
 
             base.OnAfterDraw(ref drawParams);
@@ -343,9 +436,9 @@
             UIElementsCollection saveChildElements = this.childElementsCollection;
             this.childElementsCollection = null;
 
-            // Returns only when both sizes are non-positive. The early returns leave the element
+            // Nothing fits when either size is non-positive. The early returns leave the element
             // with no children, because the collection was already detached.
-            if ( rect.Height <= 0 && rect.Width <= 0 )
+            if ( ! HasArea( rect ) )
                 return;
 
             RibbonGroup group = this.Group;
@@ -358,67 +451,18 @@
             if ( ribbon == null )
                 return;
 
-            int groupCaptionHeight = ribbon.Metrics.DefaultGroupCaptionHeightWithBorders;
-
-            Rectangle captionRect = this.Rect;
-            // The caption sits at the bottom of the full rect, borders included. With a bottom of
-            // 100 and a height of 20, it spans Y 80 to 100.
-            captionRect.Y = captionRect.Bottom - groupCaptionHeight;
-            captionRect.Height = groupCaptionHeight;
+            Rectangle captionRect = this.GetCaptionRect( ribbon.Metrics.DefaultGroupCaptionHeightWithBorders );
 
             this.CaptionAreaElement.Rect = captionRect;
 
             this.ChildElements.Add( this.CaptionAreaElement );
 
-            if ( ribbon.Style == RibbonStyle.Scenic || ribbon.Style == RibbonStyle.Office2013 )
-            {
-                // In high contrast mode don't draw anything.
-                // 
-                if ( ! Utilities.IsHighContrast )
-                {
-                    // Check for the OwningPopupTool
-                    // 
-                    if ( null == group.OwningPopupTool && ! group.Layout.IsCollapsed )
-                    {
-                        // The separator is 3 px wide at the right edge, inset 5 px top and bottom.
-                        // For a height of 90 it is 80 px tall.
-                        Rectangle separatorRect = new Rectangle( this.Rect.Right - SEPARATORWIDTH, this.Rect.Top + SEPARATORPADDING, SEPARATORWIDTH, this.Rect.Height - ( 2 * SEPARATORPADDING ) );
-
-                        // position it
-                        //
-                        this.SeparatorElement.Rect = separatorRect;
-
-                        // add it
-                        //
-                        this.ChildElements.Add( this.SeparatorElement );
-                    }
-                }
-            }
-			 
-			 else if (ribbon.Style == RibbonStyle.Office2010 && !Infragistics.Win.Utilities.IsHighContrast && group.OwningPopupTool == null && !group.Layout.IsCollapsed)
-            {
-                UIElementBorderStyle borderStyle = UIElementBorderStyle.None;
-                int offset = 0;
-                int width = Ribbon.RibbonMetrics.GetGroupSeparatorWidthOffice2010(out offset, out borderStyle);
-				 
-				 // Make it 1 wider since we are drawing a 1px border at the end.
-				 // 
-                int borderWidth = width - offset + 1;
-
-                Rectangle separatorRect = new Rectangle(this.Rect.Right - borderWidth, this.Rect.Top, borderWidth, this.Rect.Height);
-
-                // position it
-                //
-                this.Office2010SeparatorElement.Rect = separatorRect;
-
-                // add it
-                //
-                this.ChildElements.Add(this.Office2010SeparatorElement);
-            }
+            this.PositionSeparator( ribbon );
 			 
             // process child items
             //
-            rect.Height -= ribbon.Metrics.DefaultGroupCaptionHeight;
+            // In a very short group the caption takes all the height and leaves none for the items.
+            rect.Height = Math.Max( 0, rect.Height - ribbon.Metrics.DefaultGroupCaptionHeight );
             group.LayoutItems(rect, this, saveChildElements);
         }
 
@@ -444,10 +488,11 @@
                     UIElementBorderWidths borderWidths = ribbon.GetGroupBorderWidths();
 
                     rect.X += borderWidths.Left;
-                    rect.Width -= borderWidths.Left + borderWidths.Right;
-
+                    rect.Width = Math.Max( 0, rect.Width - ( borderWidths.Left + borderWidths.Right ) );
+
+                    // Borders thicker than the group leave an empty interior, not a negative one.
                     rect.Y += borderWidths.Top;
-                    rect.Height -= borderWidths.Top + borderWidths.Bottom;
+                    rect.Height = Math.Max( 0, rect.Height - ( borderWidths.Top + borderWidths.Bottom ) );
 
                     return rect;
                 }
@@ -515,6 +560,16 @@
 
 		#endregion // ExtractExistingElement
 
+		#region HasArea
+
+		// True when the rectangle has room in both directions.
+		private static bool HasArea( Rectangle rect )
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		#endregion // HasArea
+
 		#endregion //STATIC METHODS
 
 	}
